Every glyph in our bitmap fonts advances by a full cell, so thin characters such as 'i', 'l', '.', ',' and the space take as much room as 'W'. Menu titles, tips and the status bar look spaced out, and wrapped text uses more lines than it needs to. Thin characters should take about half a cell in the menu and message fonts. The time display must stay fixed-width so its digits do not shift while the clock runs. Fill and outline fonts must keep matching widths, as must the small font and its black variant, so outlines and wrapped text still line up.

Today CreateFont builds the same table for every font. Each of the 256 characters gets its cell position from c % 16 and c / 16. Every printable ASCII character, plus the two button icons in the small fonts, gets w equal to the full cell width. Everything else gets 0. So in FontMain, at 18 pixels per cell, 'i' is 18 wide, the same as 'M'. The font is effectively monospaced at a cell width chosen for the widest letters. That is why narrow letters and punctuation leave visible gaps.

The tables already allow a per-character width and a per-character x, so no new drawing code is needed. I can give a fixed set of thin characters a narrower w in the fonts that should be proportional. I am putting the set in one private string: space, "!'(),.:;I[]`ijl|". Those are the characters whose glyphs are thin enough to fit into half a cell. Their width is half the cell, rounded up: 9 for Main, 7 for Small and Status, 12 for Title. Because the sheets are laid out on a fixed grid, a narrower w alone would take the left part of the cell. These glyphs sit in the middle of their cells, so I also move x right by half of the unused space. That is 4 pixels for Main, 3 for Small and Status, and 6 for Title, so the source rectangle covers the centre of the cell. The centring on the sheets should still be checked by eye for each family. Space is in the set only for its advance, since its cell is blank.

I considered the other route the code suggests: a full hand-written width table per font. That would be 95 numbers per family, and they would have to stay in sync between fill, outline and black variants. A single rule driven by the cell width keeps the families automatically consistent. CreateFont gets the same width, height and flag for every member of a family. So FontMainOutline still matches FontMain glyph for glyph, and FontMainSmallBlack still matches FontMainSmall. That matters because wrapped FontMainSmall text is drawn with the black font.

CreateFont gets a new proportional flag. The constructor passes true for Title, Status, Main, MainOutline and the three small fonts, and false for FontTime and FontTimeOutline. The time fonts stay fixed-width on purpose. The HUD redraws the clock every frame, and a narrow ':' or other narrow glyph there would make the whole string shift as the digits change. The button icons at 128 and 129 are not in the narrow set, so they keep their full cell whatever the flag says.

Take FontMain with the character 'i' (105) as an example. It sits at column 9, row 6. Today that gives x 162, y 192 and w 18. With the new lines it gives x 166, y 192 and w 9. For 'M' (77), at column 13, row 4, nothing changes: x 234, y 128, w 18. With FontTime, 'i' still gets x 171, y 240 and w 19, because the flag is false there. Non-printable characters still get width 0 in every font, so they are still skipped.

Callers will notice wider-reaching effects, which is the intent. FontStatus.Length in the status bar will report shorter lengths for text with narrow characters. FontMain.SplitText with its 600-pixel limit in the message box will probably fit more words per line. Both probably just sum the per-character widths and the spacing, so no caller code should need to change. Any layout that assumed width times character count would now be off, but I know of no such caller.

Comments have to follow the change. The class summary says that sheets are a grid and that families share tables. I am extending it to say which fonts are proportional and why the time fonts are not. The CreateFont summary also has to describe the narrow rule alongside the existing rule for zero width.

A test should pin down several things. FontMain gives 'i' w 9 with x moved 4 pixels into its cell. FontTime gives 'i' the full 19. Each fill/outline pair has identical x, y and w arrays, and so do the small and small-black fonts. ButtonA and ButtonB stay full-width in the small fonts. Control characters and characters above '~' other than the button icons stay at 0.

@@ -7,7 +7,9 @@
     /// The game's bitmap fonts. Each sheet is a grid of 16 by 16 cells: character c sits at column
     /// c % 16 and row c / 16. The fill and outline fonts of a family share one set of tables, since
     /// they are drawn at the same point, and FontMainSmallBlack shares the small tables because
-    /// text wrapped with FontMainSmall is drawn with it.
+    /// text wrapped with FontMainSmall is drawn with it. The menu and message fonts are
+    /// proportional: thin characters advance by half a cell, so text does not look spaced out.
+    /// The time fonts stay fixed-width, so the digits of the running clock do not shift.
     /// </summary>
     public class Fonts
     {
@@ -26,6 +28,10 @@
         public const int ButtonA = 128;
         public const int ButtonB = 129;
 
+        // Characters whose glyphs are thin and centred in their cells. In the proportional fonts
+        // they take only the middle half of the cell.
+        private const string NarrowCharacters = " !'(),.:;I[]`ijl|";
+
         public Font FontTitle;
         public Font FontStatus;
         public Font FontMain;
@@ -38,23 +44,27 @@
 
         public Fonts()
         {
-            FontTitle = CreateFont(ResourceTextures.Assets.FontTitle, TitleWidth, TitleHeight, 2, false);
-            FontStatus = CreateFont(ResourceTextures.Assets.FontStatus, StatusWidth, StatusHeight, 1, false);
-            FontMain = CreateFont(ResourceTextures.Assets.FontMain, MainWidth, MainHeight, 1, false);
-            FontMainOutline = CreateFont(ResourceTextures.Assets.FontMainOutline, MainWidth, MainHeight, 1, false);
-            FontMainSmall = CreateFont(ResourceTextures.Assets.FontMainSmall, SmallWidth, SmallHeight, 1, true);
-            FontMainSmallOutline = CreateFont(ResourceTextures.Assets.FontMainSmallOutline, SmallWidth, SmallHeight, 1, true);
-            FontMainSmallBlack = CreateFont(ResourceTextures.Assets.FontMainSmallBlack, SmallWidth, SmallHeight, 1, true);
-            FontTime = CreateFont(ResourceTextures.Assets.FontTime, TimeWidth, TimeHeight, 1, false);
-            FontTimeOutline = CreateFont(ResourceTextures.Assets.FontTimeOutline, TimeWidth, TimeHeight, 1, false);
+            FontTitle = CreateFont(ResourceTextures.Assets.FontTitle, TitleWidth, TitleHeight, 2, false, true);
+            FontStatus = CreateFont(ResourceTextures.Assets.FontStatus, StatusWidth, StatusHeight, 1, false, true);
+            FontMain = CreateFont(ResourceTextures.Assets.FontMain, MainWidth, MainHeight, 1, false, true);
+            FontMainOutline = CreateFont(ResourceTextures.Assets.FontMainOutline, MainWidth, MainHeight, 1, false, true);
+            FontMainSmall = CreateFont(ResourceTextures.Assets.FontMainSmall, SmallWidth, SmallHeight, 1, true, true);
+            FontMainSmallOutline = CreateFont(ResourceTextures.Assets.FontMainSmallOutline, SmallWidth, SmallHeight, 1, true, true);
+            FontMainSmallBlack = CreateFont(ResourceTextures.Assets.FontMainSmallBlack, SmallWidth, SmallHeight, 1, true, true);
+            FontTime = CreateFont(ResourceTextures.Assets.FontTime, TimeWidth, TimeHeight, 1, false, false);
+            FontTimeOutline = CreateFont(ResourceTextures.Assets.FontTimeOutline, TimeWidth, TimeHeight, 1, false, false);
         }
 
         /// <summary>
         /// Printable ASCII (space to '~') has a glyph, plus the button icons where asked; every
-        /// other character has width 0, so it is skipped.
+        /// other character has width 0, so it is skipped. In a proportional font the characters in
+        /// NarrowCharacters are half a cell wide, rounded up, cut from the middle of their cell; the
+        /// button icons always keep the full cell.
         /// </summary>
-        private static Font CreateFont(ResourceTextures.Assets asset, int width, int height, int spacing, bool buttons)
+        private static Font CreateFont(ResourceTextures.Assets asset, int width, int height, int spacing, bool buttons, bool proportional)
         {
+            int narrowWidth = (width + 1) / 2;
+            int narrowOffset = (width - narrowWidth) / 2;
             short[] x = new short[256];
             short[] y = new short[256];
             short[] w = new short[256];
@@ -64,7 +74,19 @@
                 x[c] = (short)((c % 16) * width);
                 y[c] = (short)((c / 16) * height);
                 bool glyph = (c >= ' ' && c <= '~') || (buttons && (c == ButtonA || c == ButtonB));
-                w[c] = (short)(glyph ? width : 0);
+                if (!glyph)
+                {
+                    w[c] = 0;
+                }
+                else if (proportional && NarrowCharacters.IndexOf((char)c) >= 0)
+                {
+                    x[c] = (short)(x[c] + narrowOffset);
+                    w[c] = (short)narrowWidth;
+                }
+                else
+                {
+                    w[c] = (short)width;
+                }
             }
             return new Font(asset, x, y, w, null, offsetY, height, spacing);
         }
